Scenes can only be built for a 720 × 1280 screen. The view width that sizes the top bar, power line, background tiles and trigger nodes is a fixed 5.625, which only matches that size. Tests that want a taller or wider phone cannot get a consistent scene. Loading should accept a screen size, with today's size as the default. Every width-sized object should follow the screen's aspect.

Today `Load` always sets `Screen.width` to 720 and `Screen.height` to 1280 before `Build` runs. `ViewWidth` is a constant 5.625, and its own comment says the figure only holds while `Load` sets that screen size. The two facts are tied together by hand. The camera keeps orthographicSize 5, so the view is always 10 high, and its width is 10 scaled by the screen's aspect. If someone sets a different screen size, the constant still hands out 5.625 to every width-sized box, while the camera and `Camera.ScreenToWorldPoint` see the new size. The top bar, the power line and the trigger nodes would no longer span the view.

I want `Load` to take the screen size as optional parameters, defaulting to 720 and 1280. Existing calls to `Scene.Load()` in the example and the test base then compile and build exactly the same scene. I considered keeping the constant and adding a second one per supported size. That still leaves the pairing manual. It is better to derive the width from the screen the scene is actually built for.

So `ViewWidth` becomes a computed property: a view height of 10 (twice the orthographicSize Build sets) times `Screen.width / Screen.height`. `Build` is an instance method and reads `ViewWidth` by name everywhere it sizes a box. Turning the constant into an instance property therefore leaves every use unchanged. Because `ViewHeight` is a float, the arithmetic stays in floating point rather than integer division. The property reads `Screen` at the moment `Build` uses it, which is right after `Load` has set it.

Some examples. At the default 720 × 1280 it gives 10 × 720 / 1280 = 5.625, today's value. At 1080 × 1920 it also gives 5.625, since the aspect is the same. At 720 × 1440 it gives 5.0, and at a square 1080 × 1080 it gives 10. A zero or negative size would make the width infinite, zero or negative. `Load` therefore rejects non-positive sizes with `ArgumentOutOfRangeException` naming the bad parameter. I place that check before `Engine.Reset`, so a bad call does not wipe an existing scene.

Some comments need mending. The one on `ViewWidth` no longer claims a fixed figure. The one on the screen size in `Load` now says the (360, 640) tap is the centre only at the default size. The comments about the view's top at y 5 and the tiles being ViewWidth × 10 stay true, since the height does not change.

A test should pin down two things. A default load builds a top bar box 5.625 wide. A load at 720 × 1440 builds one 5.0 wide and leaves `Screen` at that size. A third check should be that a zero height throws without resetting the engine.

@@ -14,11 +14,20 @@
     /// </summary>
     public const float FrameSeconds = 1 / 50f;
     /// <summary>
-    /// The camera's visible width: orthographicSize 5 gives a height of 10, and 10 × 720 / 1280 =
-    /// 5.625, as Helper.OrthographicBounds computes; the figure only holds while Load sets that
-    /// screen size.
-    /// </summary>
-    const float ViewWidth = 5.625f;
+    /// The screen size Load uses when given none: portrait 720 × 1280, where the example's tap at
+    /// (360, 640) is the centre.
+    /// </summary>
+    public const int DefaultScreenWidth = 720, DefaultScreenHeight = 1280;
+    /// <summary>
+    /// The camera's visible height: twice the orthographicSize of 5 that Build sets.
+    /// </summary>
+    const float ViewHeight = 10;
+    /// <summary>
+    /// The camera's visible width, the view's height scaled by the screen's aspect, as
+    /// Helper.OrthographicBounds computes: 10 × 720 / 1280 = 5.625 at the default size. Build
+    /// reads it after Load has set the screen size.
+    /// </summary>
+    float ViewWidth => ViewHeight * Screen.width / Screen.height;
 
     public GameControler Game;
     public UIManager UI;
@@ -36,15 +45,20 @@
     /// </summary>
     public GameObject TapToContinue;
 
-    // Empties the engine's scene and builds the game's objects in it.
-    public static Scene Load() {
+    // Empties the engine's scene and builds the game's objects in it, for a screen of the given
+    // size in pixels; the default is the portrait 720 × 1280 the example taps on.
+    public static Scene Load(int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight) {
+        // Checked before the reset, so a bad size leaves an earlier scene in place.
+        if (screenWidth <= 0 || screenHeight <= 0) {
+            throw new System.ArgumentOutOfRangeException(screenWidth <= 0 ? nameof(screenWidth) : nameof(screenHeight), "The screen size must be positive.");
+        }
         // Destroys whatever an earlier Load built and resets time and input, so each test starts
         // from one scene rather than two stacked copies.
         Engine.Reset();
-        // The screen size feeds ViewWidth and Camera.ScreenToWorldPoint, so the example's tap at
-        // (360, 640) maps to the camera's centre.
-        Screen.width = 720;
-        Screen.height = 1280;
+        // The screen size feeds ViewWidth and Camera.ScreenToWorldPoint, so at the default size the
+        // example's tap at (360, 640) maps to the camera's centre.
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
         Scene scene = new Scene();
         scene.Build();
         return scene;
